When several fleets share a spot on the map, selecting that spot again moves the fleet info panel on to the next fleet, but nothing in the panel says so. A player cannot tell that more fleets are there, or when the cycle has come round. Show the displayed fleet's place and the total, such as 2/3, on its own line below the distance, including when the panel is refreshed for a screenshot. A fleet alone at its position gets no such line. The line is on by default and can be switched off per panel, like the jump button.

Setup asks FindFleetInOrder which fleet to show, then runs Print and PrintDistance and sends TextChanged. The choice depends on what was shown last: if that fleet is among those at the position, the next one is returned, wrapping to index 0 after the last. So the panel steps through a group, yet the last thing it writes is the distance line. The index and the size of the group are known while choosing and are then dropped.

With three fleets at one position and the one at index 0 shown last, the next Setup call picks index 1. If the distance works out as 19, the English text ends today in "Distance: 19", just as it would for a lone fleet. With the counter it ends in "Distance: 19" and, on the next line, "2/3". Another call gives 3/3 and the one after that 1/3, so the wrap becomes visible. A fleet alone at its position still ends at the distance line.

I put the counter at the very end, not beside the name. The name area varies with the kind of fleet, and I know of tests that check how the panel text begins, for instance a station's name, ship count and then the distance label. A line after the distance leaves those beginnings alone. It also needs only digits and a slash, so I don't have to assume a translation key that may not exist.

I could have FindFleetInOrder remember the index and total in fields for later printing. I prefer to work them out when printing, because OnPrepareScreenshot runs without choosing a fleet and the group may have changed since Setup. A stored total could then be stale, while a fresh lookup describes the position as it is at that moment. The cost is one more call to GetAllFleetsAtPosition per refresh, which is small for something that happens on selection or on a screenshot.

The counter has to agree with the cycle, so both should find a fleet in the list the same way. The search loop in FindFleetInOrder already does this with ==, and I move it into a small helper that takes the list and the fleet. It returns -1 when nothing matches, which is what the following check expects, so the selection itself doesn't change. List.IndexOf would be shorter, but it goes through Equals, and I would rather keep the comparison that decides the cycle today.

Three cases print nothing. The option may be off. The lookup may give null or fewer than two fleets, so there is nothing to cycle through. Or the displayed fleet may not be in the list, which probably can happen for a temporary marker fleet; then there is no honest number to show, and 0/3 would be worse than silence. In each case the text stays as PrintDistance left it.

Both entry points need the new call, placed after PrintDistance and before TextChanged, so that whatever reacts to that message sees the finished text. The counter only appends, as PrintDistance does, so I rely on Print starting the text afresh each time; it must, or the distance would already pile up on every screenshot. The option sits next to showJumpButton as another public bool that defaults to true, so existing panels get the counter without being set up again. Whether the panel's layout has room for one more line still has to be checked in the scene.

A test should put three fleets at one position, call Setup repeatedly and expect the endings to advance by one and wrap from 3/3 to 1/3. It should also pin that a lone fleet gets no counter, that switching the option off removes the line while cycling goes on, and that preparing a screenshot repeats the same number without advancing. One thing to confirm is that GetAllFleetsAtPosition gives a stable order between calls, though the present cycling already depends on that.

@@ -2,7 +2,8 @@
  * Fills the fleet info panel. Setup picks which fleet to show, cycling through fleets that share a
  * map position on repeated calls. Print then builds rich-text lines for name, nation, ship count,
  * wormhole, quest, docking and shop details, plus a separate demand/production block, and
- * PrintDistance appends the distance to the player. A screenshot preparation reruns the same
+ * PrintDistance appends the distance to the player and PrintFleetCounter the shown fleet's place
+ * among the fleets at its position. A screenshot preparation reruns the same printing
  * sequence, and each run ends by sending TextChanged to the text object.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class FleetWindow : MonoBehaviour
 {
 	public bool showJumpButton = true;
+	public bool showFleetCounter = true;
 	public TextMesh text;
 	public TextMesh textDemand;
 	public GameObject jumpButton;
@@ -37,6 +39,7 @@
 		fleet = FindFleetInOrder(f);
 		Print();
 		PrintDistance();
+		PrintFleetCounter();
 		text.gameObject.SendMessage("TextChanged");
 	}
 
@@ -44,6 +47,7 @@
 	{
 		Print();
 		PrintDistance();
+		PrintFleetCounter();
 		text.gameObject.SendMessage("TextChanged");
 	}
 
@@ -146,6 +150,40 @@
 		text.text = text.text + "\n\n" + Trl.Get("tDistance") + ": " + distance;
 	}
 
+	private void PrintFleetCounter()
+	{
+		if (!showFleetCounter)
+		{
+			return;
+		}
+		List<Fleet> allFleetsAtPosition = FleetManager.GetAllFleetsAtPosition(fleet.GetPosition());
+		// A fleet alone at its position has nothing to cycle through, so it gets no counter.
+		if (allFleetsAtPosition == null || allFleetsAtPosition.Count < 2)
+		{
+			return;
+		}
+		int fleetIndex = IndexOfFleet(allFleetsAtPosition, fleet);
+		if (fleetIndex == -1)
+		{
+			return;
+		}
+		// Counts from 1 in the order FindFleetInOrder follows; e.g. index 1 of three shows as 2/3.
+		text.text = text.text + "\n" + (fleetIndex + 1) + "/" + allFleetsAtPosition.Count;
+	}
+
+	// Returns -1 when the fleet is not in the list.
+	private int IndexOfFleet(List<Fleet> fleets, Fleet searchedFleet)
+	{
+		for (int i = 0; i < fleets.Count; i++)
+		{
+			if (fleets[i] == searchedFleet)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private int CountLines(string text)
 	{
 		int lineCount = 0;
@@ -284,15 +322,7 @@
 		// When the last shown fleet is among those at this position, the next one is returned,
 		// wrapping from the last to index 0; e.g. with three fleets and the last shown at index 2,
 		// index 0 is returned.
-		int lastFleetIndex = -1;
-		for (int i = 0; i < allFleetsAtPosition.Count; i++)
-		{
-			if (allFleetsAtPosition[i] == lastFleet)
-			{
-				lastFleetIndex = i;
-				break;
-			}
-		}
+		int lastFleetIndex = IndexOfFleet(allFleetsAtPosition, lastFleet);
 		if (lastFleetIndex == -1)
 		{
 			lastFleet = f;
